Stamina tracking goes wrong in a few edge cases. Right after spending stamina, the count can show one point less than was actually spent when the remaining wait is an exact number of intervals. If the stored recovery time has already passed but has not been cleared yet, spending stamina adds to that past time, so the use can cost nothing. Spending more than is available makes the count go negative, which the out-of-stamina text would display. The countdown to the next point can also read negative or zero when it should not. Counts and timers should stay correct in all of these cases.

`StaminaN` keeps a single moment, `fullRecoverTime`, at which the pool is full again. Everything is derived from it. `GetCurrentStamina` computes the seconds remaining and returns `(maxStamina - 1) - (int)(remaining / recoverInterval)`. `UseStamina` pushes the end time forward by `recoverInterval * _amount`. `GetNextStaminaRecoverTimeSeconds` returns `remaining % recoverInterval`. The model is sound, but each of the three methods mishandles a boundary.

The count formula floors and then subtracts an extra one. That is only right while the remaining time is not an exact multiple of the interval. With max 5 and interval 60, 130 s left gives 4 - 2 = 2, which is correct. With exactly 120 s left it also gives 4 - 2 = 2, but two points are missing, so the answer should be 3. This is not just theory. A fresh `UseStamina(1)` sets the end time to exactly now plus 60. If the server time getter returns the same instant on the next read, the player instantly sees 3 instead of 4. For the world pool (max 30, interval 300), `UseStamina(26)` gives 30 - 26 = 4 when slightly less than 7800 s remain, but 3 when exactly 7800 s remain. I want to count each started interval as one missing point, `maxStamina - ceil(remaining / recoverInterval)`. That agrees with the old result everywhere except exact multiples, where it is now right. So the existing expectation of 4 after using 26 still holds. I compute the ceiling on the double `TotalSeconds` with `System.Math.Ceiling` rather than going through float. At 7800-ish seconds, float rounding could tip a value just below a multiple onto it.

The same line can go negative, which its comment admits: remaining longer than max × interval yields a negative count. `UseStamina` has no check against the current count, so spending more than available produces exactly that. Max 5, interval 60 with 400 s left gives 4 - 6 = -2 today. The out-of-stamina label would then print "-2/5". I considered rejecting overspending inside `UseStamina`. That would change what callers get, though, and the callers probably already check before spending. Clamping the reported count at zero fixes the display without changing any caller. The stored end time still carries the debt, so the points come back in order.

`UseStamina` has a different bug. The stored end time is cleared only lazily, when `GetCurrentStamina` sees it has passed, or explicitly by `RecoverMaxStamina`. If it passed 100 s ago and nothing has read the count since, `UseStamina(1)` with interval 60 sets the end time to 40 s in the past. The next read treats the pool as full and resets it, so the stamina was spent for free. The fix is to start from now whenever the stored time is unset or not in the future, and only add onto it while recovery is still pending. I read the current time once and reuse it for both the comparison and the new value, so the two cannot disagree.

`GetNextStaminaRecoverTimeSeconds` has matching problems. C# `%` keeps the sign of the dividend, so an expired but uncleared end time returns a negative countdown. At an exact multiple it returns 0, even though a full interval is still to wait: 120 s left with interval 60 should give 60. I return 0 once nothing remains, and return `recoverInterval` when the remainder is zero. Otherwise the 130 s example still gives 10.

The unset case (`year == 1`) keeps its current behaviour everywhere: full stamina, countdown 0, and spending starts from now. No stored fields or formats change, so saved stamina data and the server sync are unaffected. `Mathf` is not needed because the clamp can use `System.Math` as well, and the file already uses `System` types by full name.

Tests should pin several cases: the exact-multiple count right after a fresh use; a use made after the end time has passed but before any read, which must leave max minus the amount; overspending, which must report 0 rather than a negative number; and the countdown at an exact multiple and after expiry.

@@ -27,10 +27,11 @@
 			return maxStamina;
 		}
 		else {
-			// Each whole interval still remaining costs one point below max: max 5 and interval 60
-			// with 130 s left gives 4 - 2 = 2. A remaining time longer than max * interval gives a
-			// negative result.
-			return (maxStamina - 1) - (int)((float)differenceInTime.TotalSeconds / recoverInterval);
+			// Each started interval still remaining is one missing point: max 5 and interval 60
+			// with 130 s left gives 5 - 3 = 2, and with exactly 120 s left gives 5 - 2 = 3.
+			// Spending beyond the pool never reports less than zero.
+			int missing = (int)System.Math.Ceiling(differenceInTime.TotalSeconds / recoverInterval);
+			return System.Math.Max(0, maxStamina - missing);
 		}
 	}
 
@@ -38,13 +39,14 @@
 	/// Uses an amount of the stamina
 	/// </summary>
 	public void UseStamina(int _amount) {
-		// If no current full recover time, set new recover time.
-		if(fullRecoverTime.year == 1) {
+		System.DateTime now = ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8();
+		// If no current full recover time, or the stored one has already passed, start from now.
+		if(fullRecoverTime.year == 1 || fullRecoverTime.ToSystemTime() <= now) {
 			// Recovery time is pushed forward by one interval per point used, so uses accumulate
 			// in the stored end time.
-			fullRecoverTime = new DateTimeData(ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8().AddSeconds(recoverInterval * _amount));
+			fullRecoverTime = new DateTimeData(now.AddSeconds(recoverInterval * _amount));
 		}
-		// Already has existing recover time, add to the full recover time.
+		// Recovery still pending, add to the full recover time.
 		else {
 			fullRecoverTime = new DateTimeData(fullRecoverTime.ToSystemTime().AddSeconds(recoverInterval * _amount));
 		}
@@ -57,8 +59,15 @@
 
 	public float GetNextStaminaRecoverTimeSeconds() {
 		if (fullRecoverTime.year != 1) {
-			// Seconds until the next point: 130 s left with interval 60 gives 10.
-			return (float)(fullRecoverTime.ToSystemTime() - ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8()).TotalSeconds % recoverInterval;
+			float remaining = (float)(fullRecoverTime.ToSystemTime() - ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8()).TotalSeconds;
+			// Already fully recovered: nothing left to wait for.
+			if (remaining <= 0f) {
+				return 0f;
+			}
+			// Seconds until the next point: 130 s left with interval 60 gives 10, and exactly
+			// 120 s left gives a full 60 rather than 0.
+			float untilNext = remaining % recoverInterval;
+			return untilNext > 0f ? untilNext : recoverInterval;
 		} else {
 			return 0f;
 		}
